A player typing lines has no way to learn which button names the current screen offers. The only feedback is trial and error: a wrong name answers "'X' is not on screen". I want a typed command, `buttons`, that lists the button names present right now and marks the ones that cannot be clicked. Then sessions and scripted runs can find their next step without guessing.

Today `Command` first handles three reserved words: `escape`, `wait` and `drag`. Anything else is treated as a button name. It finds every `Button` from `FindObjectsOfType<Button>()` whose `name` equals the word, clicks the first enabled one, and otherwise answers "'word' is not enabled | " or "'word' is not on screen | ". `Show` reports the state, panels, texts, ball, music and effects, but never the buttons. So the set of valid inputs is invisible, and the only way to explore it is to type names and read the refusals.

I will add a fourth reserved word, `buttons`, handled in the same switch as the others. It returns its answer in the same "text | " form the usage and refusal messages use, so `Step` still prepends it to `Show()` unchanged. I am not putting the list into `Show` itself. That would change every line `Step` returns, and scripted runs probably compare those lines. A command only costs output when someone asks for it.

The list comes from a small helper beside `Command`. It mirrors the lookup `Command` already does. It groups the found buttons by `name`, because several objects can share one, and that case already matters for `Command`, which picks the first enabled one. A name counts as clickable if any button in its group is enabled. Otherwise it is listed with an "(off)" mark, matching the "not enabled" refusal. Names are sorted ordinally so the output is stable regardless of object order, and an empty screen gives "none" rather than an empty string.

Some edge cases. A button literally named `buttons` would be shadowed, just as one named `escape` or `wait` already is. I accept that because the reserved words all live in one switch. The list is taken before `EngineLoop.Run(StepTime)`, so it describes the screen the player was looking at when typing. The `Show()` part after it describes the screen half a second later. That matches how a button click is resolved against the pre-step screen. Extra words after `buttons` are ignored, and the number parsing above the switch does not affect it.

Take an example screen with two objects named "Play", one enabled and one not, plus a disabled "Quit". Today, typing `buttons` yields "'buttons' is not on screen | " followed by the state line. With the new command it yields "buttons Play,Quit(off) | " followed by the same state line. On a screen with no buttons it yields "buttons none | ". A test should pin down the ordering, the "(off)" mark for a name whose buttons are all disabled, and that a name with at least one enabled button appears unmarked. It should also confirm that lines without the command still produce exactly the old output.

@@ -59,6 +59,9 @@
             && (words.Length < 3 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b));
         switch (words[0])
         {
+            case "buttons":
+                // Lists what can be typed as a button name on the screen as it is now.
+                return "buttons " + ButtonList() + " | ";
             case "escape":
                 Input.PressKey(KeyCode.Escape);
                 return "";
@@ -85,6 +88,18 @@
         return "";
     }
 
+    // The names of the buttons on screen in ordinal order, each marked "(off)" when none of the
+    // buttons of that name is enabled, or "none" when there are no buttons at all.
+    static string ButtonList()
+    {
+        List<string> names = UnityEngine.Object.FindObjectsOfType<Button>()
+            .GroupBy(x => x.name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Any(x => x.enabled) ? g.Key : g.Key + "(off)")
+            .ToList();
+        return names.Count > 0 ? string.Join(",", names) : "none";
+    }
+
     // The state, the panels up, the texts, the ball and its target, the music and the effects
     // played since the last line.
     public static string Show()
